The device, map and feature enums name numbers, but nothing answers the questions built on them. Which models have QuickShift, traction control or Data Lock? Which model has no throttle sensor? Which map files can a model hold? Which installed feature unlocks each map table or spin button group? Today that knowledge lives only in comments and alias names, so every screen has to work it out again.

The enums also have aliases. Because of them, Enum.GetValues lists some values more than once, and a feature set's ToString may use any alias.

I want one place in the library that gives consistent answers to these capability questions. It must not change any existing enum value.

The file holds enums and one interface, and most of the enums carry aliases. DeviceType gives the device numbers 1 to 9 their model names, plus Unknown at 0xFF and None at 0. The aliases share those numbers: Qs1, Qst2, Gauge, ZTrax and DEBUG all stand for device values, and ZTrax stands for Qs4Usb.

Some facts about the models appear only in comments and alias names. Qs4Usb, reached through ZTrax, has no throttle sensor. The Dv models carry Data Lock. The Qs models carry QuickShift and the Tc models carry traction control. InstalledFeature is a flags enum in which each feature has one bit and many aliases. MapFileType has three values, and MapSpecific lists the tables, grouped by the map they belong to. SpinButtonGroup has five groups, and its alias comment admits that Enum.GetValues repeats them.

Nothing in the code turns these relations into answers. A screen that wants to hide the TC tab on a plain PrileVan has to know on its own that PrileVanTc and PrileVanDvTc are the TC models. A screen that shows the shift point spinners has to know that those edit ShiftPointByUpFromGear, which needs QuickShift and the ShiftLight bit. That duplication is the gap.

The program already lists the tables of each map file as three arrays: fuel add, gear trim and cylinder trim for fuel; TC by throttle, cut level and gear trim for TC; cut time and shift point for quick shift. I will keep exactly that grouping and order. Those tables also run in MapSpecific order, so nothing conflicts.

I want the answers as extension methods in small static classes, each next to the enum it describes. That way a caller writes deviceType.HasTractionControl() or file.Tables().

One alternative is to add attributes to the enum members and read them by reflection. That would tie the answers to member names, and with aliases sharing values the lookup would be ambiguous.

Another alternative is to add a None member to InstalledFeature. That would change Enum.GetValues and the text ToString gives for zero, and callers may rely on both. So zero stays an unnamed (InstalledFeature)0. An empty requirement simply counts as met.

Every switch names only the canonical members, such as DeviceType.PrileVanDvTc and MapSpecific.TcTrimByGear. Two case labels for the same number would not compile, and the aliases would only blur which model is meant. As a result DEBUG answers exactly as PrileVanDvTc does, which matches its comment that it is not Unknown and keeps the program open. I note this in the class summary.

For DeviceType I add IsDevice. It is false for None, for Unknown and for any number that is not a defined member. I also add HasDataLock, HasQuickShift (which includes Qs4Usb), HasTractionControl, and HasThrottleSensor, which is true for every real device except Qs4Usb. I amend the ZTrax comment to say that HasThrottleSensor answers false for it.

ImpliedFeatures builds a feature set from the model alone. FuelMap comes with a throttle sensor, and QuickShift and TractionControl come with those models. ShiftLight comes only with Qs4Usb, because the ShiftSwitch aliases say "QS4 USB only". Options the device itself reports, such as Gear or CylinderTrim, cannot be read from the model, and the summary says so. SupportedMapFiles then keeps each map file whose required features the implied set contains, in MapFileType order.

Take PrileVanTc, value 3. ImpliedFeatures gives FuelMap | TractionControl, which is 33, and SupportedMapFiles gives FuelMap then TcMap. For Qs4Usb, value 6, it gives QuickShift | ShiftLight, which is 144, and the only supported map file is QsMap, because fuel maps need the throttle sensor. None and Unknown fail IsDevice, so they give 0 and an empty array.

For InstalledFeature I add HasAll, which is (installed & required) == required, and Describe. With several names per bit, ToString may name a bit by any alias. Describe instead walks a fixed list of the nine canonical bits with matching name strings. For 17 it gives "FuelMap, QuickShift". Any bits left over are appended as one number, so 512 gives "512", and an empty set gives "0", as ToString does for a flags enum without a zero member. Building the list needs System.Collections.Generic, so I add that using.

For MapFileType I add AllFiles, which lists each file once. It returns a new array on each call, so no caller can change a shared one. RequiredFeatures maps FuelMap to FuelMap, TcMap to TractionControl and QsMap to QuickShift, and Tables gives the table arrays. Both throw ArgumentOutOfRangeException for numbers that are not map files rather than guessing.

For MapSpecific, FindMapFile searches those arrays. It returns false for None, MapBytes and MapName, which belong to no single map; in that case the out value is FuelMap, because an out parameter must be assigned. RequiredFeatures starts from the owning map's feature and adds Gear for gear trim, CylinderTrim for cylinder trim and ShiftLight for shift points. So ShiftPointByUpFromGear needs QuickShift | ShiftLight, and MapName needs nothing.

For SpinButtonGroup I add AllGroups, which lists the five groups once each. Table maps each group to the table it edits. QuickShift maps to CutTimeByUpFromGear, because its alias CutTime shares that number. TcTrim maps to TcTrimByGear. RequiredFeatures is read through the table. I extend the alias comment so it points to AllGroups. For TcMode, IsSentToDevice is false for TcDefault, following the comment that it is never sent, and false for undefined numbers. IsAvailableOn limits Novice, Amateur and Expert to traction control models.

No existing member, value or comment meaning changes, so code such as a harness defaulting to DeviceType.PrileVan, or code that switches on HitTestState or IoGroup, still compiles and behaves the same.

A test should pin down the following. SupportedMapFiles for every device value, including DEBUG and Unknown. Describe for 0, 17 and 512. FindMapFile agreeing with Tables for every MapSpecific value. AllGroups giving five distinct values, and Table never throwing for them. RequiredFeatures throwing for an undefined MapFileType.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TorvaRia
 {
@@ -6,7 +7,7 @@
 
 	/// <summary>
 	/// None is 0, the default of an uninitialised DeviceType field, so an unset value reads as no
-	/// device.
+	/// device; IsDevice answers false for it, as for Unknown.
 	/// </summary>
 	public enum DeviceType : int
 	{
@@ -56,12 +57,104 @@
 		/// <summary>Offline "PrileVan" model of the connect dialog.</summary>
 		Gauge = PrileVan,
 
-		/// <summary>Device without throttle sensor (the throttle gauge is hidden).</summary>
+		/// <summary>Device without throttle sensor (the throttle gauge is hidden); HasThrottleSensor answers false for it.</summary>
 		ZTrax = Qs4Usb,
 
 		/// <summary>Written by the temporary debug mode; not Unknown, so the program stays open.</summary>
 		DEBUG = PrileVanDvTc
     }
+
+	/// <summary>
+	/// What each device type offers by its model alone. Switches name only the device numbers, as
+	/// the program's names share those numbers; DEBUG therefore answers as PrileVanDvTc.
+	/// </summary>
+	public static class DeviceTypeCapabilities
+	{
+		/// <summary>False for None, Unknown and numbers that name no device.</summary>
+		public static bool IsDevice(this DeviceType deviceType)
+		{
+			return deviceType != DeviceType.None && deviceType != DeviceType.Unknown
+				&& Enum.IsDefined(typeof(DeviceType), deviceType);
+		}
+
+		/// <summary>Models with Data Lock.</summary>
+		public static bool HasDataLock(this DeviceType deviceType)
+		{
+			switch (deviceType)
+			{
+				case DeviceType.PrileVanDv:
+				case DeviceType.PrileVanDvQs:
+				case DeviceType.PrileVanDvTc:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Models with QuickShift, including Quick Shift 4 USB.</summary>
+		public static bool HasQuickShift(this DeviceType deviceType)
+		{
+			switch (deviceType)
+			{
+				case DeviceType.PrileVanQs:
+				case DeviceType.PrileVanDvQs:
+				case DeviceType.Qs4Usb:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Models with Traction control.</summary>
+		public static bool HasTractionControl(this DeviceType deviceType)
+		{
+			switch (deviceType)
+			{
+				case DeviceType.PrileVanTc:
+				case DeviceType.PrileVanDvTc:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Every device but Quick Shift 4 USB reads a throttle sensor.</summary>
+		public static bool HasThrottleSensor(this DeviceType deviceType)
+		{
+			return deviceType.IsDevice() && deviceType != DeviceType.Qs4Usb;
+		}
+
+		/// <summary>
+		/// Features the model itself implies. Options the device reports as installed, such as gear
+		/// detection or cylinder trim, are not implied and must come from the device.
+		/// </summary>
+		public static InstalledFeature ImpliedFeatures(this DeviceType deviceType)
+		{
+			InstalledFeature features = 0;
+			if (deviceType.HasThrottleSensor())
+				features |= InstalledFeature.FuelMap;
+			if (deviceType.HasQuickShift())
+				features |= InstalledFeature.QuickShift;
+			if (deviceType.HasTractionControl())
+				features |= InstalledFeature.TractionControl;
+			if (deviceType == DeviceType.Qs4Usb)
+				features |= InstalledFeature.ShiftLight;
+			return features;
+		}
+
+		/// <summary>Map files the model can hold, in MapFileType order; empty for no device.</summary>
+		public static MapFileType[] SupportedMapFiles(this DeviceType deviceType)
+		{
+			List<MapFileType> files = new List<MapFileType>();
+			InstalledFeature features = deviceType.ImpliedFeatures();
+			foreach (MapFileType file in MapFileTypeInfo.AllFiles())
+			{
+				if (features.HasAll(file.RequiredFeatures()))
+					files.Add(file);
+			}
+			return files.ToArray();
+		}
+	}
 
 	/// <summary>
 	/// Members carry implicit values in declaration order, so any stored or indexed use depends on
@@ -216,6 +309,53 @@
 		BikeInfo = BikeSummary, Remap = BikeSummary
 	}
 
+	/// <summary>
+	/// Tests and names feature sets. ToString may name a bit by any of the program's names, so
+	/// Describe names each bit by its feature name instead.
+	/// </summary>
+	public static class InstalledFeatureSet
+	{
+		private static readonly InstalledFeature[] sFeatures =
+		{
+			InstalledFeature.FuelMap, InstalledFeature.Gear, InstalledFeature.Mapping, InstalledFeature.Diagnostics,
+			InstalledFeature.QuickShift, InstalledFeature.TractionControl, InstalledFeature.CylinderTrim,
+			InstalledFeature.ShiftLight, InstalledFeature.BikeSummary
+		};
+
+		private static readonly string[] sNames =
+		{
+			"FuelMap", "Gear", "Mapping", "Diagnostics", "QuickShift", "TractionControl", "CylinderTrim",
+			"ShiftLight", "BikeSummary"
+		};
+
+		/// <summary>True when every bit of required is installed; an empty requirement is always met.</summary>
+		public static bool HasAll(this InstalledFeature installed, InstalledFeature required)
+		{
+			return (installed & required) == required;
+		}
+
+		/// <summary>
+		/// Names the set bits in bit order, comma separated; 17 gives "FuelMap, QuickShift". Bits with
+		/// no feature are added as one number, and an empty set gives "0".
+		/// </summary>
+		public static string Describe(this InstalledFeature installed)
+		{
+			List<string> names = new List<string>();
+			InstalledFeature rest = installed;
+			for (int i = 0; i < sFeatures.Length; i++)
+			{
+				if ((installed & sFeatures[i]) != 0)
+				{
+					names.Add(sNames[i]);
+					rest &= ~sFeatures[i];
+				}
+			}
+			if (rest != 0 || names.Count == 0)
+				names.Add(((int)rest).ToString());
+			return string.Join(", ", names.ToArray());
+		}
+	}
+
 	public enum IoGroup : int
 	{
 		/// <summary>
@@ -261,6 +401,43 @@
 
 		QuickShiftParameters = QsMap
     }
+
+	/// <summary>The feature and the tables of each map file.</summary>
+	public static class MapFileTypeInfo
+	{
+		/// <summary>Each map file once, in value order; Enum.GetValues also lists the program's names.</summary>
+		public static MapFileType[] AllFiles()
+		{
+			return new MapFileType[] { MapFileType.FuelMap, MapFileType.TcMap, MapFileType.QsMap };
+		}
+
+		/// <summary>The installed feature without which the map file is not offered.</summary>
+		public static InstalledFeature RequiredFeatures(this MapFileType file)
+		{
+			switch (file)
+			{
+				case MapFileType.FuelMap: return InstalledFeature.FuelMap;
+				case MapFileType.TcMap: return InstalledFeature.TractionControl;
+				case MapFileType.QsMap: return InstalledFeature.QuickShift;
+				default: throw new ArgumentOutOfRangeException("file", file, "No map file type.");
+			}
+		}
+
+		/// <summary>The tables a map file holds, in MapSpecific order.</summary>
+		public static MapSpecific[] Tables(this MapFileType file)
+		{
+			switch (file)
+			{
+				case MapFileType.FuelMap:
+					return new MapSpecific[] { MapSpecific.FuelAddByTpsAndRpm, MapSpecific.FuelTrimByGear, MapSpecific.FuelTrimByCylinder };
+				case MapFileType.TcMap:
+					return new MapSpecific[] { MapSpecific.TcByTpsAndRpm, MapSpecific.TcCutLevelByTps, MapSpecific.TcTrimByGear };
+				case MapFileType.QsMap:
+					return new MapSpecific[] { MapSpecific.CutTimeByUpFromGear, MapSpecific.ShiftPointByUpFromGear };
+				default: throw new ArgumentOutOfRangeException("file", file, "No map file type.");
+			}
+		}
+	}
 
 	/// <summary>
 	/// Members have implicit values starting at None = 0, so reordering changes their numbers.
@@ -302,6 +479,47 @@
 		ShiftPointByUpFromGear
     }
 
+	/// <summary>The map file and features each table belongs to.</summary>
+	public static class MapSpecificInfo
+	{
+		/// <summary>
+		/// False for None, MapBytes and MapName, which belong to no one map file; file is then FuelMap.
+		/// </summary>
+		public static bool FindMapFile(this MapSpecific table, out MapFileType file)
+		{
+			foreach (MapFileType candidate in MapFileTypeInfo.AllFiles())
+			{
+				if (Array.IndexOf(candidate.Tables(), table) >= 0)
+				{
+					file = candidate;
+					return true;
+				}
+			}
+			file = MapFileType.FuelMap;
+			return false;
+		}
+
+		/// <summary>
+		/// The feature of the owning map file plus the option the table itself needs; empty for tables
+		/// of no one map file.
+		/// </summary>
+		public static InstalledFeature RequiredFeatures(this MapSpecific table)
+		{
+			InstalledFeature features = 0;
+			MapFileType file;
+			if (table.FindMapFile(out file))
+				features = file.RequiredFeatures();
+			switch (table)
+			{
+				case MapSpecific.FuelTrimByGear: features |= InstalledFeature.Gear; break;
+				case MapSpecific.FuelTrimByCylinder: features |= InstalledFeature.CylinderTrim; break;
+				case MapSpecific.ShiftPointByUpFromGear: features |= InstalledFeature.ShiftLight; break;
+				default: break;
+			}
+			return features;
+		}
+	}
+
 	public enum SpinButtonGroup : int
 	{
 		/// <summary>
@@ -311,10 +529,42 @@
 		FuelTrimByGear, FuelTrimByCylinder, TcTrim, QuickShift, ShiftPoint,
 
 		/// <summary>
-		/// The program's names of the groups above; Enum.GetValues lists each of these again.
+		/// The program's names of the groups above; Enum.GetValues lists each of these again, while
+		/// SpinButtonGroupInfo.AllGroups lists each group once.
 		/// </summary>
 		CutTime = QuickShift, Triple = FuelTrimByCylinder, Quad = FuelTrimByGear, Single = QuickShift,
 		FUEL_ADD = FuelTrimByGear, TPS_2D = FuelTrimByCylinder, FUEL_ADD_3D = TcTrim, FUEL_TRIM_TC = QuickShift, CUT_LEVEL_TC = ShiftPoint
+	}
+
+	/// <summary>The table each spin button group edits.</summary>
+	public static class SpinButtonGroupInfo
+	{
+		/// <summary>Each group once, in value order.</summary>
+		public static SpinButtonGroup[] AllGroups()
+		{
+			return new SpinButtonGroup[] { SpinButtonGroup.FuelTrimByGear, SpinButtonGroup.FuelTrimByCylinder,
+				SpinButtonGroup.TcTrim, SpinButtonGroup.QuickShift, SpinButtonGroup.ShiftPoint };
+		}
+
+		/// <summary>QuickShift edits the cut times, as CutTime shares its number.</summary>
+		public static MapSpecific Table(this SpinButtonGroup group)
+		{
+			switch (group)
+			{
+				case SpinButtonGroup.FuelTrimByGear: return MapSpecific.FuelTrimByGear;
+				case SpinButtonGroup.FuelTrimByCylinder: return MapSpecific.FuelTrimByCylinder;
+				case SpinButtonGroup.TcTrim: return MapSpecific.TcTrimByGear;
+				case SpinButtonGroup.QuickShift: return MapSpecific.CutTimeByUpFromGear;
+				case SpinButtonGroup.ShiftPoint: return MapSpecific.ShiftPointByUpFromGear;
+				default: throw new ArgumentOutOfRangeException("group", group, "No spin button group.");
+			}
+		}
+
+		/// <summary>The features the edited table needs.</summary>
+		public static InstalledFeature RequiredFeatures(this SpinButtonGroup group)
+		{
+			return group.Table().RequiredFeatures();
+		}
 	}
 
 #pragma warning restore 1591
@@ -380,6 +630,30 @@
 		FactoryNoTcSupport = TcModeNotAvailable
     }
 
+	/// <summary>Which traction control modes reach the device and which models offer them.</summary>
+	public static class TcModeInfo
+	{
+		/// <summary>TcDefault only marks the default mode and is never sent; other defined modes are.</summary>
+		public static bool IsSentToDevice(this TcMode mode)
+		{
+			return mode != TcMode.TcDefault && Enum.IsDefined(typeof(TcMode), mode);
+		}
+
+		/// <summary>Novice, Amateur and Expert need a model with traction control.</summary>
+		public static bool IsAvailableOn(this TcMode mode, DeviceType deviceType)
+		{
+			switch (mode)
+			{
+				case TcMode.TcNovice:
+				case TcMode.TcAmateur:
+				case TcMode.TcExpert:
+					return deviceType.HasTractionControl();
+				default:
+					return Enum.IsDefined(typeof(TcMode), mode);
+			}
+		}
+	}
+
 	public enum TcTrimByGear : int
 	{
 		/// <summary>
